The SwitchGroup test panel can only send the number combinations written into its buttons, such as 2 and 3 together, and its SetActive buttons only ever pass true. Nobody can try another combination, or switch off some members while leaving the rest alone, without changing code. Let the tester tick any set of numbers at runtime and then switch to them, activate them or deactivate them. The range of numbers on offer should be adjustable in the Inspector, with 1 to 5 as the default. The existing two rows must keep their place and behaviour.

The panel exists so that someone can press buttons in play mode and watch how a SwitchGroup reacts. Today every button carries its arguments as literals. The button that tries the array overload of SwitchActive always sends 2 and 3, and the first row sends one number from 1 to 5. That proves the calls work for those inputs, but it gives no way to explore others.

The larger gap is on the deactivation side. The SetActive buttons pass true, and the only call that passes false is SetAllActive(false) behind AllNonActive. Turning off part of a group is therefore never exercised here, although it is the obvious counterpart of turning part of it on. It is also the case where a mistake in the group would be easiest to miss, because clearing everything at once hides whether the right members were touched.

The simplest answer would be more fixed buttons, say one that deactivates 1 and 5. I don't want that, because each new question would again need a new literal and a recompile, and the five columns are already full. Separating the choice of numbers from the choice of operation covers every combination with few controls: one toggle per number, then three buttons for switch, activate and deactivate.

The tick state lives in a bool array on the component, sized in Awake from a public pickCount whose default is 5. That matches the numbers the first row already uses, so a panel in an existing scene offers 1 to 5 without anyone touching it. A group with more members only needs a different Inspector value. A Range attribute keeps the slider between 1 and 20. Because the array is allocated once, changing the value during play has no effect until the panel awakes again, which is acceptable for a test tool and worth a short comment.

The first two rows occupy y 0 and y 40, so the toggles start at row index 2, which is y 80. They wrap after five so that they line up with the columns above. With pickCount 5 they fill a single row, and the row formula gives 2 + (5 + 4) / 5, which is 3, so the operation buttons sit at y 120. With pickCount 7, toggles 6 and 7 wrap to y 120 at x 0 and x 120, and the formula gives 2 + 11 / 5, which is 4, so the buttons move down to y 160 and nothing overlaps.

Take a tester who wants members 2 and 4 off and the others untouched. Under the present lines no button does it: AllNonActive sends false to the whole group, and SwitchActive2_3 sends a different pair to a different method. Under the new lines they tick Pick2 and Pick4 and press DeactivatePicked, and the group receives SetActive with the array 2, 4 and false. Pressing SwitchPicked with the same ticks calls SwitchActive with 2, 4. The array is always built in ascending order, whatever order the toggles were pressed in.

Having nothing ticked needs a decision. An empty array could mean "switch everything off" to SwitchActive or could be something the group does not expect, and that still has to be checked in SwitchGroup itself. Rather than have the panel depend on it, I grey out the three buttons while no number is ticked. GUI.enabled is global IMGUI state, so I remember its value beforehand and put it back afterwards. I also combine it with the new condition, so a GUI that is already disabled does not become enabled by accident.

A single tick still goes through the array overload, with one element. I considered calling the single-number overload in that case, but then the same button would quietly exercise two different methods depending on the count, which is confusing in a tool meant to show what is being called. The consequence is that the single-number SetActive with false is still not covered by a button, while the effect of turning one member off can now be tried.

The ticks stay set after an operation. That is deliberate: activating and then deactivating the same set is probably the most common thing to try, and re-ticking each time would be tedious. The methods StartEvent, EnableEvent and DisableEvent are probably hooked to the group's events in a scene, in which case the console shows what each operation fires. They need no change. The header comment does need one, since it describes the whole panel, and the comment above the second row should say how those rows differ from the new ones.

A play mode check should pin down a few things. With the default count, the toggles read Pick1 to Pick5 and the three new buttons are disabled at start. Ticking 1 and 5 and pressing ActivatePicked should match the existing SetActive_1_5 button, which makes a handy cross-check. Deactivating 2 and 4 from a fully active group should leave 1, 3 and 5 alone. A count of 7 should show two toggle rows with the operation buttons below both.

@@ -1,18 +1,27 @@
 /*
  * Test panel for a SwitchGroup that draws two rows of five IMGUI buttons at the top left, each 120
  * by 40 pixels. The first row calls SwitchActive with a single number from 1 to 5. The second row
- * tries the array overload, SetActive and SetAllActive. Three public int methods log the number
+ * tries the array overload, SetActive with true only and SetAllActive. Below them, one toggle per
+ * number picks what the three buttons of the last row send. Three public int methods log the number
  * they receive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchObjectPanelManagerUI : UIPanelManager
 {
     public SwitchGroup switchGroup;
 
+    // Toggles are offered for the numbers 1 to pickCount. The value is read once, in Awake.
+    [Range(1, 20)]
+    public int pickCount = 5;
+
+    private bool[] picks;
+
     protected override void Awake()
     {
         base.Awake();
+        picks = new bool[pickCount];
     }
 
     protected override void HandleButton(UIWidgetActionButton caller)
@@ -48,7 +57,8 @@
         {
             switchGroup.SwitchActive(5);
         }
-        // The second row starts at y 40, directly below the first.
+        // The second row starts at y 40, directly below the first. The buttons of both rows have
+        // fixed arguments; the rows drawn by DrawPicks send the ticked numbers.
         if (GUI.Button(new Rect(0, 40, 120, 40), "SwitchActive2_3"))
         {
             switchGroup.SwitchActive(new int[] { 2, 3 });
@@ -69,6 +79,37 @@
         {
             switchGroup.SetAllActive(false);
         }
+        DrawPicks();
+    }
+
+    /// <summary>
+    /// Draws the toggles from the third row down, five to a row, and below them the buttons that
+    /// act on the ticked numbers.
+    /// </summary>
+    private void DrawPicks()
+    {
+        for (int i = 0; i < picks.Length; i++)
+        {
+            picks[i] = GUI.Toggle(CellRect(i % 5, 2 + i / 5), picks[i], "Pick" + (i + 1), GUI.skin.button);
+        }
+        int[] numbers = PickedNumbers();
+        int row = 2 + (picks.Length + 4) / 5;
+        // With nothing ticked there is nothing to send, so the buttons are greyed out.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && numbers.Length > 0;
+        if (GUI.Button(CellRect(0, row), "SwitchPicked"))
+        {
+            switchGroup.SwitchActive(numbers);
+        }
+        if (GUI.Button(CellRect(1, row), "ActivatePicked"))
+        {
+            switchGroup.SetActive(numbers, true);
+        }
+        if (GUI.Button(CellRect(2, row), "DeactivatePicked"))
+        {
+            switchGroup.SetActive(numbers, false);
+        }
+        GUI.enabled = wasEnabled;
     }
 
     /// <summary>
@@ -90,4 +131,23 @@
         Debug.Log("DisableEvent:" + a);
     }
 
+    // The ticked numbers in ascending order, counted from 1 like the first row.
+    private int[] PickedNumbers()
+    {
+        List<int> numbers = new List<int>();
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if (picks[i])
+            {
+                numbers.Add(i + 1);
+            }
+        }
+        return numbers.ToArray();
+    }
+
+    private Rect CellRect(int column, int row)
+    {
+        return new Rect(column * 120, row * 40, 120, 40);
+    }
+
 }
